Achievements earned before Play Games sign-in has finished are lost. Sign-in starts in Start but completes later, and any unlock or increment requested while the local user is not yet authenticated is silently skipped. A report that the service rejects is only logged. A player who kills their first enemy in the opening seconds, or plays offline for a while, never receives those achievements. Unlocks and step increments made before sign-in, or whose report fails, should be kept for the session and delivered once the player is signed in.

Today `UnlockAchievement` and `UnlockIncrementalAchievement` both check `Social.localUser.authenticated` first. When it is false they do nothing, and the comment says so outright: nothing is sent and no callback runs. When it is true they send the report, and the result callback only writes "UnlockAchievement" or "UnlockAchievementfailed" to the log. A failed report is therefore lost in the same way as a skipped one.

The root cause is the timing in `Start`. It activates the platform and calls `SignIn`, and `SignIn` calls `Social.localUser.Authenticate` with a callback, so authentication finishes some time later. Gameplay code starts calling `UnlockAchievement` as soon as enemies die or guns are bought. Anything earned in that gap is dropped, and the same happens for a player who is offline or cancels the sign-in prompt. These are one-time milestones like the first kill and the first gun bought, so the game will never ask for them again. The loss is permanent for those players.

I want an in-memory backlog held in two static collections. `pendingUnlocks` is a list of achievement ids and `pendingIncrements` is a dictionary from id to summed steps. They are static because every public entry point here is static, and they need `System.Collections.Generic`, which I import. Standard unlocks are deduplicated, because unlocking the same achievement twice means nothing more. The list keeps the order in which ids were first earned, so FIRST_GUN_BOUGHT still goes out before ALL_GUN_BOUGHT. Increments are summed instead, because three steps and then two more steps really are five steps.

I considered keeping the instance field or `PlayServicesHandler` as the owner of the backlog. But `instance` is only set once `Start` runs, and the unlock helpers can be called before that, so a static backlog is the only one that catches those early calls. I also considered saving the backlog to disk so it survives a restart. That would add a stored format other code might later depend on, and the problem as stated is about the current session, so I keep it in memory only.

The backlog has to be drained at sensible points. The first is inside the `Authenticate` callback, but only when `success` is true. The existing "Authenticated" log line stays exactly as it is, even though it fires on failure too. The second is at the start of every unlock or increment made while authenticated: the backlog is flushed before the new report goes out. This covers the case where sign-in happened through some other path, and it also retries earlier failures without any polling. I deliberately leave `IsLoggedIn` alone. Callers may poll it often, and making it send network reports would be a surprising side effect for a query.

To flush and to retry I need the report code in one place, so the two report calls move into private helpers, `ReportUnlock` and `ReportIncrement`. They keep the same arguments (100.0 for a standard unlock, raw steps for Play Games' own increment) and the same log texts. The only new behaviour in their callbacks is on failure: the id goes back into the backlog through `QueueUnlock` or `QueueIncrement`. There is no immediate retry, so a permanently bad id cannot loop. It waits for the next successful sign-in or the next report.

`FlushPending` first checks that the user is authenticated. It then copies both collections under a lock and clears them before sending anything. Clearing first matters because a failure callback may run synchronously, or on another thread, and put the id straight back. If I iterated the live collections, that re-queue would either throw for modifying a collection during enumeration or resend in a tight loop. The lock is there because the Play Games callbacks are not promised to arrive on Unity's main thread. All reads and writes of the backlog go through `pendingLock`.

`FlushPending` wraps the sends in the same `try`/`catch (UnityException e)` and "achievements unlock error" log the rest of the class uses. This matters because it is called from inside the authentication callback, where the outer `try` in `SignIn` no longer applies. If one send throws, the items after it in that copy are not sent. That matches how a throwing report behaves today, and it is rare enough that I do not requeue the rest.

An example: a kill happens before sign-in finishes, and `UnlockAchievement(A_KILLEDFIRSTENERMY)` runs with `authenticated` false. Today that call is a no-op and the achievement never reaches the service. With the new lines, the id goes into `pendingUnlocks`. When `Authenticate` later reports `success` true, `FlushPending` sends `Social.ReportProgress(A_KILLEDFIRSTENERMY, 100.0, ...)` once. If the kill code calls the same unlock again before sign-in, the list still holds the id only once.

A second example: `UnlockIncrementalAchievement("steps", 3)` is called twice while signed out. Today both calls vanish. With the new lines, `pendingIncrements["steps"]` becomes 3 and then 6. After sign-in a single `IncrementAchievement("steps", 6, ...)` goes out. If that report fails, its callback adds 6 back to whatever is queued, so no step is lost.

The signed-in path keeps its result for existing callers. When the backlog is empty, `FlushPending` returns without sending anything. Then exactly one `ReportProgress` or `IncrementAchievement` goes out with the same arguments as before. So combat and store code that unlocks while authenticated still produces exactly the unlock sequence it produces now, including the ordered pair of gun achievements.

Callers will notice two things. An unlock made while signed out is no longer a silent no-op but arrives later. A failed report is retried later. Both are what the task asks for. No public name changes, no constant changes, and `SignIn`, `DisplayAchievement` and `IsLoggedIn` keep their signatures and return values. The header comment and the comment in `UnlockAchievement` both describe the old dropping behaviour, so I rewrite them to describe the backlog.

Tests should pin down several things. An unlock made while unauthenticated produces no report until authentication succeeds, and then exactly one. Repeated unlocks of the same id collapse into one. Increments sum. A failed report is sent again on the next authenticated call. A failed authentication (`success` false) sends nothing. The backlog is static, so the fake platform tests probably need to make sure no test leaves queued items behind for the next one. That still has to be checked against how those tests set up authentication.

@@ -1,9 +1,11 @@
 /*
  * Reports Google Play Games achievements through Unity's Social API. Start keeps the instance,
- * activates Play Games as Social's backend, then signs in. The static unlock methods do nothing
- * unless the local user is already authenticated, and a failed report is only logged. IsLoggedIn
- * and SignIn also load achievements, and only log their count.
+ * activates Play Games as Social's backend, then signs in. Unlocks and increments made while the
+ * local user is not authenticated, or whose report fails, are kept in memory for the session and
+ * sent after the next successful sign-in or ahead of the next report made while signed in.
+ * IsLoggedIn and SignIn also load achievements, and only log their count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -41,6 +43,14 @@
     /// </summary>
     private static AchievementController instance;
     private PlayServicesHandler handler;
+
+    /// <summary>
+    /// Achievements earned while signed out or whose report failed, in the order first earned.
+    /// Increments are summed per id. Both are static so unlocks made before Start are kept too.
+    /// </summary>
+    private static readonly List<string> pendingUnlocks = new List<string>();
+    private static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+    private static readonly object pendingLock = new object();
 
     void Start () {
         
@@ -62,6 +72,11 @@
             // may still be false right after it.
             Social.localUser.Authenticate ((bool success) => {
                 Debug.Log("Authenticated");
+
+                // Send whatever was earned before sign-in finished or failed to report.
+                if (success) {
+                    FlushPending();
+                }
 
                 Social.LoadAchievements (achievements => {
                     if (achievements.Length > 0) {
@@ -83,8 +98,36 @@
 
         
         try{
-        // When nobody is signed in, nothing is sent and no callback runs.
+        // When nobody is signed in, the id is kept and sent after the next successful sign-in.
         if(Social.localUser.authenticated){
+        FlushPending();
+        ReportUnlock(id);
+        }
+        else{
+        QueueUnlock(id);
+        }
+        }catch(UnityException e){
+            Debug.Log("achievements unlock error");
+        }
+    }
+
+    public static void UnlockIncrementalAchievement(string id, int count){
+
+        try{
+        if(Social.localUser.authenticated){
+        FlushPending();
+        ReportIncrement(id, count);
+        }
+        else{
+        QueueIncrement(id, count);
+        }
+        }catch(UnityException e){
+            Debug.Log("achievements unlock error");
+        }
+    }
+
+    private static void ReportUnlock(string id){
+
         // A progress of 100.0 fully unlocks a standard achievement in one report.
         Social.ReportProgress(id, 100.0, result =>
         {
@@ -93,18 +136,13 @@
             }
             else{
                 Debug.Log("UnlockAchievementfailed");
+                QueueUnlock(id);
             }
         });
-        }
-        }catch(UnityException e){
-            Debug.Log("achievements unlock error");
-        }
-    }
-
-    public static void UnlockIncrementalAchievement(string id, int count){
-
-        try{
-        if(Social.localUser.authenticated){
+    }
+
+    private static void ReportIncrement(string id, int count){
+
         // count is a number of steps, not a percentage, so it goes to Play Games' own increment.
         PlayGamesPlatform.Instance.IncrementAchievement(id, count, result =>
         {
@@ -113,8 +151,56 @@
             }
             else{
                 Debug.Log("UnlockAchievementfailed");
+                QueueIncrement(id, count);
             }
         });
+    }
+
+    private static void QueueUnlock(string id){
+
+        lock(pendingLock){
+        // Unlocking twice means nothing more, so each id is kept once.
+        if(!pendingUnlocks.Contains(id)){
+            pendingUnlocks.Add(id);
+        }
+        }
+    }
+
+    private static void QueueIncrement(string id, int count){
+
+        lock(pendingLock){
+        int queued;
+        pendingIncrements.TryGetValue(id, out queued);
+        pendingIncrements[id] = queued + count;
+        }
+    }
+
+    /// <summary>
+    /// Sends everything queued while signed out. The queues are emptied before sending, so a
+    /// report that fails again is queued for the next sign-in or report instead of looping.
+    /// </summary>
+    private static void FlushPending(){
+
+        if(!Social.localUser.authenticated){
+            return;
+        }
+        string[] unlocks;
+        List<KeyValuePair<string, int>> increments;
+        lock(pendingLock){
+        if(pendingUnlocks.Count == 0 && pendingIncrements.Count == 0){
+            return;
+        }
+        unlocks = pendingUnlocks.ToArray();
+        increments = new List<KeyValuePair<string, int>>(pendingIncrements);
+        pendingUnlocks.Clear();
+        pendingIncrements.Clear();
+        }
+        try{
+        foreach(string id in unlocks){
+            ReportUnlock(id);
+        }
+        foreach(KeyValuePair<string, int> step in increments){
+            ReportIncrement(step.Key, step.Value);
         }
         }catch(UnityException e){
             Debug.Log("achievements unlock error");
